When a tipo de centro, a mark, a sucursal link or a new family of accounts is saved, the client forgets its stored matriz, but nobody else finds out. A screen already showing the matriz keeps displaying old values until something makes it ask again.

Let code holding this client subscribe to a notice that a write has changed the matriz, saying which kind of write it was and carrying the server's result. Rejected or failed writes must give no notice. A faulty listener must not make a saved write look failed. Document which thread the notice arrives on.

All four writes in this client, GuardarTipo, Marcar, GuardarEnlace and FamiliaCrear, go through the private Post helper. Post sends the body, lets AsegurarAsync deal with an unsuccessful response, clears `_ultimaMatriz` under the lock and returns the deserialised result. The comment above it already states the domain rule: any of these writes changes what the matriz must reflect.

That knowledge stops at the dictionary. Clearing it helps the next caller who asks for a matriz, but does nothing for a caller who asked earlier and still has the object on display. Only the code that issued the write learns from the returned task that something happened. A second screen on the same data has no signal, so it either polls or stays out of date.

The client is a good place for the signal, because it is where the writes meet. The service locator creates one PlanContableCentrosApiClient with the parameterless constructor and keeps it, so writes made through that shared instance would all reach the same subscribers. Asking each screen to tell the others after saving would spread the rule over every caller, and a forgotten call would be hard to spot.

I choose an ordinary .NET event, MatrizModificada, on the class. I leave IPlanContableCentrosService alone: it lives in the contracts, and a new member there would oblige every other implementation to follow. The cost is that a subscriber needs the concrete type. Whether the locator exposes the class or the interface still has to be checked; if it is the interface, the subscriber has to convert the reference first.

The arguments carry two things. One is a small enum, PlanCentrosEscritura, with a value for each write, so a listener that only shows tipos can ignore a marked account. The other is the PlanCentrosResultadoDto that the writer also receives. I would like to include the company too, but Post takes its body as a plain object and has no company at hand. The existing Clear drops every company as well, so the notice has the same reach as the invalidation, and I say so in its documentation.

Each public write now passes its enum value to Post. Deriving the kind from the URL would avoid the extra parameter, but it would tie the meaning of the notice to route text. As a required parameter, it makes the compiler ask the question whenever a fifth write is added.

Order matters inside Post. The dictionary is cleared before the body is read, as today, and the notice goes out only after both. A listener that responds by asking for the matriz again therefore finds the old copy already dropped. Raising the event earlier would also mean having no result to hand over.

The condition is `resultado.ok`, not just a successful HTTP status. Take Marcar with a 200 response and a body whose ok is true. Today the stored matrices are cleared and the result is returned, and that is all. Under the new lines the same happens, and subscribers also receive CuentaMarcada with that same result object. If the 200 body has ok set to false, today's caller gets that result back and the dictionary is cleared; both remain so, but no notice goes out, because such an answer is probably a refusal that changed nothing.

With a 500 response and no readable server text, AsegurarAsync builds its message from the context and the code, so Marcar fails with "No se pudo marcar la cuenta (500)." That happens before the clear and before the notice, so listeners hear nothing. A JSON body of `null` falls back to a result with ok set to true, as it does now, and therefore does count as a change. If the body cannot be parsed, the exception reaches the writer as today and there is no notice, even though the dictionary is already empty. I accept that, since without a result there is nothing reliable to announce.

Listener failures need care. If the event were invoked directly, an exception in some screen's handler would come out of the write's task, and the user would be told that a save had failed when the server had accepted it. For FamiliaCrear that could invite a second attempt at creating the same accounts. So AvisarMatrizModificada walks the invocation list, calls each handler in its own try block and writes any exception to Trace. One broken listener then neither hides the result from the writer nor keeps the remaining listeners from being called.

Threading is the other trap. Post awaits with ConfigureAwait(false), so its continuation may run on a pool thread, and so will the handlers. I considered capturing the synchronisation context and delivering there, but that is the writer's context, which need not be the listener's. It is simpler and more honest to document that no particular thread is promised and let each listener move to its own. Handlers run synchronously before the writer gets its result, so they should be brief, and the lock is not held while they run.

Because the locator keeps its client, a closed screen that stays subscribed would be kept alive with it. I put the need to unsubscribe in the event's documentation. With no subscribers the method returns at once, so present callers, who know nothing of the event, get the same results and the same exceptions as before. The class summary also gains a sentence, since clearing the cache is no longer the only thing a write sets off.

A test can use the constructor that accepts an HttpClient, with a fake message handler behind it. It should pin down that each of the four writes raises exactly one notice with its own enum value and the same result instance that the caller gets. It should also check that ok set to false and a 500 raise none. A further case should subscribe a handler that throws followed by one that counts, and assert that the write still completes and the second handler runs. The last one should request the matriz from within a handler and check that the outgoing request carries no If-None-Match, which proves the clear comes first.

@@ -15,7 +15,8 @@
     /// Usa HttpFactory.Instance, y los errores se devuelven con su texto legible
     /// (<see cref="ApiErrorHelper"/>) en vez de una excepción críptica. Las escrituras
     /// (marcar, guardar enlace, crear familia) limpian la caché de la matriz para que
-    /// la siguiente lectura vuelva a consultar el valor vigente.
+    /// la siguiente lectura vuelva a consultar el valor vigente, y avisan con
+    /// <see cref="MatrizModificada"/> a quien ya tenga una matriz en pantalla.
     /// </summary>
     public class PlanContableCentrosApiClient : IPlanContableCentrosService
     {
@@ -27,6 +28,16 @@
         private readonly System.Collections.Generic.Dictionary<int, PlanCentrosMatrizDto> _ultimaMatriz
             = new System.Collections.Generic.Dictionary<int, PlanCentrosMatrizDto>();
 
+        /// <summary>
+        /// Se produce cuando el servidor aceptó una escritura hecha con este cliente, ya con
+        /// la caché limpia: una llamada a <see cref="Matriz"/> desde el manejador consulta
+        /// el valor vigente. No indica la empresa; puede afectar a cualquiera.
+        ///
+        /// Llega en un hilo cualquiera, no necesariamente el de la interfaz, y antes de que
+        /// termine la tarea de la escritura. Quien se suscriba debe darse de baja al cerrarse.
+        /// </summary>
+        public event EventHandler<PlanCentrosMatrizModificadaEventArgs> MatrizModificada;
+
         public PlanContableCentrosApiClient() : this(HttpFactory.Instance) { }
 
         public PlanContableCentrosApiClient(HttpClient http)
@@ -45,7 +56,8 @@
         }
 
         public Task<PlanCentrosResultadoDto> GuardarTipo(TipoCentroGuardarInputDto input)
-            => Post("api/plan-contable-centros/tipos/guardar", input, "No se pudo guardar el tipo de centro");
+            => Post("api/plan-contable-centros/tipos/guardar", input, "No se pudo guardar el tipo de centro",
+                    PlanCentrosEscritura.TipoGuardado);
 
         public async Task<PlanCentrosMatrizDto> Matriz(int codempresa)
         {
@@ -82,10 +94,12 @@
         }
 
         public Task<PlanCentrosResultadoDto> Marcar(PlanCentrosMarcarInputDto input)
-            => Post("api/plan-contable-centros/marcar", input, "No se pudo marcar la cuenta");
+            => Post("api/plan-contable-centros/marcar", input, "No se pudo marcar la cuenta",
+                    PlanCentrosEscritura.CuentaMarcada);
 
         public Task<PlanCentrosResultadoDto> GuardarEnlace(SucursalCentroGuardarInputDto input)
-            => Post("api/plan-contable-centros/enlace/guardar", input, "No se pudo guardar el centro de la sucursal");
+            => Post("api/plan-contable-centros/enlace/guardar", input, "No se pudo guardar el centro de la sucursal",
+                    PlanCentrosEscritura.EnlaceGuardado);
 
         public async Task<PlanCentrosFamiliaPropuestaDto> FamiliaVistaPrevia(int codempresa,
                                                                               string tipoCentro,
@@ -114,19 +128,50 @@
         }
 
         public Task<PlanCentrosResultadoDto> FamiliaCrear(PlanCentrosFamiliaCrearInputDto input)
-            => Post("api/plan-contable-centros/familia/crear", input, "No se pudieron crear las cuentas");
+            => Post("api/plan-contable-centros/familia/crear", input, "No se pudieron crear las cuentas",
+                    PlanCentrosEscritura.FamiliaCreada);
 
         // POST genérico: deja leer el resultado y, si fue exitoso, invalida la caché de la
-        // matriz (cualquiera de estas escrituras cambia lo que la matriz debe reflejar).
-        private async Task<PlanCentrosResultadoDto> Post(string url, object body, string contexto)
+        // matriz (cualquiera de estas escrituras cambia lo que la matriz debe reflejar) y
+        // avisa a los suscriptores.
+        private async Task<PlanCentrosResultadoDto> Post(string url, object body, string contexto,
+                                                         PlanCentrosEscritura escritura)
         {
             using var resp = await _http.PostAsJsonAsync(url, body).ConfigureAwait(false);
             await AsegurarAsync(resp, contexto).ConfigureAwait(false);
             lock (_lock) { _ultimaMatriz.Clear(); }
 
-            return await resp.Content.ReadFromJsonAsync<PlanCentrosResultadoDto>()
-                                     .ConfigureAwait(false)
-                   ?? new PlanCentrosResultadoDto { ok = true };
+            var resultado = await resp.Content.ReadFromJsonAsync<PlanCentrosResultadoDto>()
+                                              .ConfigureAwait(false)
+                            ?? new PlanCentrosResultadoDto { ok = true };
+
+            // Una respuesta con ok = false es un rechazo: no hay cambio que avisar.
+            if (resultado.ok)
+            {
+                AvisarMatrizModificada(escritura, resultado);
+            }
+            return resultado;
+        }
+
+        // Llama a cada suscriptor por separado: la escritura ya quedó guardada, así que el
+        // fallo de uno no debe llegar a quien escribió ni dejar sin aviso a los demás.
+        private void AvisarMatrizModificada(PlanCentrosEscritura escritura, PlanCentrosResultadoDto resultado)
+        {
+            var manejadores = MatrizModificada;
+            if (manejadores == null) return;
+
+            var args = new PlanCentrosMatrizModificadaEventArgs(escritura, resultado);
+            foreach (EventHandler<PlanCentrosMatrizModificadaEventArgs> manejador in manejadores.GetInvocationList())
+            {
+                try
+                {
+                    manejador(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Falló un suscriptor de MatrizModificada: " + ex);
+                }
+            }
         }
 
         private static async Task AsegurarAsync(HttpResponseMessage resp, string contexto)
@@ -139,4 +184,30 @@
                 string.IsNullOrWhiteSpace(texto) ? contexto + " (" + (int)resp.StatusCode + ")." : texto);
         }
     }
+
+    /// <summary>Escritura que cambió lo que muestra la matriz de cuentas por sucursal.</summary>
+    public enum PlanCentrosEscritura
+    {
+        TipoGuardado,
+        CuentaMarcada,
+        EnlaceGuardado,
+        FamiliaCreada
+    }
+
+    /// <summary>Datos del aviso <see cref="PlanContableCentrosApiClient.MatrizModificada"/>.</summary>
+    public class PlanCentrosMatrizModificadaEventArgs : EventArgs
+    {
+        public PlanCentrosMatrizModificadaEventArgs(PlanCentrosEscritura escritura,
+                                                    PlanCentrosResultadoDto resultado)
+        {
+            Escritura = escritura;
+            Resultado = resultado;
+        }
+
+        /// <summary>Qué escritura provocó el cambio.</summary>
+        public PlanCentrosEscritura Escritura { get; }
+
+        /// <summary>Resultado del servidor, el mismo que recibe quien escribió.</summary>
+        public PlanCentrosResultadoDto Resultado { get; }
+    }
 }
